PingCallaTia can tell me that the upload service answers, but not how quickly. It sends two pings, measures neither, and offers no way to ask for more, so a slow or uneven connection looks the same as a healthy one. I would like a /N option that takes a count, sends that many measured pings, and prints each round trip time followed by the minimum, average and maximum. It should also work together with /D. A missing or unusable count should show the usage text. Without /N, pings and output must stay as they are.

The tool is named after pinging, yet the one thing people usually want from a ping, the time it takes, is absent. Run calls proxy.Ping twice in a row with the same "aBcDe" request and keeps only the second response. Nothing around those calls reads a clock. A service that answers in two milliseconds and one that takes four seconds therefore lead to the same printed results, and the only way to tell them apart is to watch the console.

Two fixed calls are also too few to judge a connection. One slow answer may be chance, while a steady run of slow answers points at the service or the pipe. Someone who wants a longer run today has to start the program again and again, and every start builds a new WCFClient and checks the connection afresh. A count given on the command line keeps the whole run on one proxy, which is the situation worth measuring.

The existing pair of calls suggests how the count should be defined. The first response is overwritten at once, so that call already behaves as a warm-up, and it probably carries some of the cost of opening the channel. I keep it as exactly that: one ping that is never timed, followed by the ones that count. With /N 3 the service receives four pings, three of them measured. Without /N it receives the warm-up and one more, which is the same two calls as now.

The count needs a way to say that it was not given. I could default it to one and always print timings, but then every plain run would gain new output, and a script that reads the present lines might stumble over it. A nullable int field separates "not asked for" from "asked for one". When it is null, Run sends the second ping directly and prints nothing extra. When it holds a value, Run hands over to a separate method that does the timing.

That method has to call the proxy, and here the file sets a small trap. The proxy is held in a var, and the comment beside it warns that a COM-facing IUploadService shares the namespace of the WCF contract. Naming the contract type in a parameter list risks picking the wrong one. I pass a Func<PingResponse> instead. Run builds it once from the present request, and both the warm-up and the timed calls go through it, so the request text is written in one place and no new type name is needed.

For the clock I use Stopwatch from System.Diagnostics and not DateTime differences, because local pipe calls can be short enough for the system clock's resolution to blur them. That costs one using directive. Times are shown in milliseconds with three decimals. Minimum, maximum and total are kept as running values, so nothing grows with the count, and the average is the total divided by the count. Since the count is at least one, that division is safe and the minimum never stays at its starting value.

Each time is printed as soon as its ping returns, not collected for the end. If the service fails at the fourth of ten pings, the first three times are already on the console when the exception leaves the method, and Run's error reporting, as the header comment describes it, takes over from there. The summary line is not printed in that case. I think that is right, because a summary over a broken run could be mistaken for a complete one.

Parsing follows the pattern already used for /D: the option sets an Expected state and the next argument is consumed as its value. The count goes through int.TryParse and must be at least one. Anything else, such as "abc", "0", "-2" or a number too large for an int, returns through Usage with the option and the value together, so the user reads "Invalid option: [/N abc]" followed by the help. Refusing zero is deliberate, as there would be nothing to time.

A trailing option needs a decision as well. The ParseArgs comment says that a trailing "/D" leaves the path null and still returns true, and I leave that alone because it is documented behaviour and not part of this request. I do not copy it for /N, though. Someone who types /N and forgets the number would get an ordinary run with no timings and might wonder why. A check after the loop returns the usage text with "/N" named as the invalid option, and Run then stops before it connects.

Combining /N with /D deserves thought, because a table path sets doPing to false and so turns off the ping output. If the timings were tied to that flag, "/N 5 /D ds.tbl" would send the pings and then say nothing about them. Since the timings are written while the pings run, they appear first and the table details follow. The user asked for both and gets both. The comment above doPing has to mention this exception, otherwise it would claim more than is true.

Take the arguments "Prod" "/N" "3". Under the present lines the option "N" matches neither "D" nor "d", so ParseArgs returns Usage, the console shows "Invalid option: [/N]" and no connection is made. Under the new lines pingCount becomes 3 and parsing succeeds. If the three timed calls took 4, 6 and 5 milliseconds, the output would hold "Ping 1: 4.000 ms", "Ping 2: 6.000 ms" and "Ping 3: 5.000 ms", with the decimal sign of the current culture, then a summary with minimum 4.000, average 5.000 and maximum 6.000. The response of the third ping is what Run keeps.

With only "Prod", pingCount stays null under the new lines, the conditional picks the direct call, and the service sees two pings with nothing written about their timing, just as now. The one text that changes for people who never use /N is the usage help, which gains the option in its first line and a line of its own. Several comments also need to keep pace: the header that speaks of two fields and lists the inputs, the parser state summary that mentions only /D, and the ParseArgs description.

Tests should pin the parser first: "/N 3" and "/n 3" succeed, "/N 0", "/N abc" and a bare trailing "/N" fail, and a trailing "/D" still succeeds. Since the timing method takes a delegate, a counting fake can confirm that it is called exactly as often as asked and that the last response is the one returned. The times themselves should be checked only for their order, minimum up to average up to maximum, never for exact figures. A run without /N should show two pings and no timing lines.

@@ -1,12 +1,13 @@
 /*
- * Command-line tool that reads an optional connection name and an optional table path, connects to
+ * Command-line tool that reads an optional connection name, table path and ping count, connects to
  * the upload service through WCFClient without subscribing to server events, and pings it. It then
- * prints either the details of the given table or the ping results. ParseArgs must run first
- * because it fills the two fields that Run reads. Errors are printed as an exception type name and
- * a message, not left to end the process; server faults are first rewrapped with the server's own
- * exception type and message.
+ * prints either the details of the given table or the ping results, after the round trip times if
+ * a ping count was given. ParseArgs must run first because it fills the fields that Run reads.
+ * Errors are printed as an exception type name and a message, not left to end the process; server
+ * faults are first rewrapped with the server's own exception type and message.
  */
 using System;
+using System.Diagnostics;
 using ZalviRo.dordelix.Strings;
 using ZalviRo.Google.BigQuery.Client.Upload.WCF;
 using ZalviRo.Google.BigQuery.Client.Upload.WCF.Interop;
@@ -14,11 +15,12 @@
 namespace PingCallaTia {
     class Program {
         /// <summary>
-        /// Parser state that records whether the next argument is the value belonging to /D.
+        /// Parser state that records whether the next argument is the value belonging to /D or /N.
         /// </summary>
         enum Expected { 
             Zero,
-            TablePath
+            TablePath,
+            PingCount
             };
         /// <summary>
         /// Set from the last bare argument, so later ones overwrite earlier ones. It stays null
@@ -26,6 +28,11 @@
         /// </summary>
         string pipeString;
         string tablePathToGetDetailsFor;
+        /// <summary>
+        /// Number of timed pings asked for with /N. It stays null when /N is not given, and Run
+        /// then prints no round trip times.
+        /// </summary>
+        int? pingCount;
 
     
         static void Main(string[] args) {
@@ -40,14 +47,16 @@
             if (invalidOption != null) {
                 Console.WriteLine("Invalid option: [" + invalidOption + "]");
             }
-            Console.WriteLine("PingCallaTia [ConfigurationName] [/D tablePath]");
+            Console.WriteLine("PingCallaTia [ConfigurationName] [/D tablePath] [/N count]");
             Console.WriteLine("/D TablePath = Display detail for table specified by TablePath.");
+            Console.WriteLine("/N Count     = Time Count pings and display their round trip times.");
             return false;
         }
 
         /// <summary>
         /// Example: ["Prod", "/d", "ds.tbl"] gives pipeString "Prod" and table path "ds.tbl". A
-        /// trailing "/D" with no value leaves the path null and still returns true.
+        /// trailing "/D" with no value leaves the path null and still returns true. A trailing "/N",
+        /// or a count that is not a whole number above zero, shows the usage text and returns false.
         /// </summary>
         bool ParseArgs(string[] args) {
             var expected = Expected.Zero;
@@ -58,10 +67,23 @@
                     expected = Expected.Zero;
                     continue;
                 }
+                if (expected == Expected.PingCount) {
+                    int count;
+                    // Zero is refused as well, because there would be nothing to time.
+                    if (! int.TryParse(args[i], out count) || count < 1) {
+                        return Usage(invalidOption: "/N " + args[i]);
+                    }
+                    pingCount = count;
+                    expected = Expected.Zero;
+                    continue;
+                }
                 if (args[i].SmartSubString(0, 1) == "/") {
                     var option = args[i].SmartSubString(1); // Skip the slash
                     if (option == "D" || option == "d") {
                         expected = Expected.TablePath;
+                    }
+                    else if (option == "N" || option == "n") {
+                        expected = Expected.PingCount;
                     }
                     else {
                         return Usage(invalidOption: args[i]);
@@ -78,7 +100,36 @@
                     }
                 }
             }
+            // Unlike a trailing /D, a /N without its count is refused and not ignored.
+            if (expected == Expected.PingCount) {
+                return Usage(invalidOption: "/N");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Sends pingCount pings one after another, prints each round trip time as it is known and
+        /// then a summary, and returns the last response. pingCount must be set. The ping comes in
+        /// as a delegate, so that the contract type need not be named here.
+        /// </summary>
+        PingResponse PingTimed(Func<PingResponse> ping) {
+            var response = default(PingResponse);
+            var count = pingCount.Value;
+            var min = double.MaxValue;
+            var max = 0.0;
+            var total = 0.0;
+            for (var i = 0; i < count; i++) {
+                var watch = Stopwatch.StartNew();
+                response = ping();
+                var elapsed = watch.Elapsed.TotalMilliseconds;
+                min = Math.Min(min, elapsed);
+                max = Math.Max(max, elapsed);
+                total += elapsed;
+                Console.WriteLine("Ping " + (i + 1).ToString() + ": " + elapsed.ToString("0.000") + " ms");
+            }
+            Console.WriteLine("Round trip: min " + min.ToString("0.000") + " ms, avg "
+                + (total / count).ToString("0.000") + " ms, max " + max.ToString("0.000") + " ms");
+            return response;
         }
 
         void Run(string[] args) {
@@ -89,10 +140,13 @@
                 try {
                     var proxyAndClient = new WCFClient(pipeString);
                     var proxy = proxyAndClient.CheckConnection(SubscribeTo.Nothing); // the WCF contract (004's COM-facing IUploadService shares its namespace)
-                    PingResponse pingResponse = proxy.Ping(new PingRequest { String = "aBcDe" });
-                    pingResponse = proxy.Ping(new PingRequest { String = "aBcDe" });
-                    // A table path turns off the ping output, but the pings above have already
-                    // run, so a dead connection fails before GetTable is called.
+                    Func<PingResponse> ping = () => proxy.Ping(new PingRequest { String = "aBcDe" });
+                    // The first ping is a warm-up and is never timed.
+                    PingResponse pingResponse = ping();
+                    pingResponse = pingCount.HasValue ? PingTimed(ping) : ping();
+                    // A table path turns off the ping output, except for the /N times, which are
+                    // printed by now. The pings above have already run, so a dead connection fails
+                    // before GetTable is called.
                     var doPing = true;
                     if (tablePathToGetDetailsFor != null) {
                         doPing = false;
